When an ASM block is emitted as a macro and its text is split into lines, every line reports the block's first source line, so errors and listings point to the wrong place. Each line should carry its own source line number, and the comment above each macro should state which source lines it covers.

The block's text is split on '\n', and each piece becomes a QCodeAsmLine whose Location is built from one variable, line, that is set from the first line's StartLine and never moves. Anything that uses those locations therefore sees the whole block sitting on its opening line. The comment in front of the macro says only "ASM " plus the name, so it gives no help in finding the source either.

The pieces come out of Split in source order, and each '\n' is exactly one line step, so advancing line after each piece is enough. The start line is already there to count from, and columns can stay as they are, from 0 to the piece's length. For the comment, I take the StartLine of the first and last entries of lines. That works the same for blocks that were split here and for blocks whose lines already have their own locations.

Take a block named WAIT starting at line 12 with the text "LDA #0\nSTA 5\nRTS". Today all three pieces get line 12 and the comment reads "ASM WAIT". With the change they get 12, 13 and 14, and the comment reads "ASM WAIT (lines 12-14)". A block with just "RTS" at line 12 keeps line 12, and its comment becomes "ASM WAIT (line 12)".

A text that ends in '\n' yields a final empty piece, which counts as a line, so the range includes the line after the last instruction. A block with no lines has no range to show and keeps the plain comment. The counting assumes that the text begins on the line StartLine names, which is probably so but should be checked against the parser, as should whether StartLine counts from one. Tests should pin the increasing numbers, both comment forms and the empty block; any expected output that contains the old comment text needs updating.

@@ -60,8 +60,8 @@
             {
                 var wholeLines = asm.Lines.First().OriginalText.Split('\n');
                 lines = new List<QCodeAsmLine>();
-                // Every split line reuses the block's start line, so all of them report the same
-                // line number.
+                // The split lines are numbered upwards from the block's start line, so each of them
+                // reports its own line number.
                 var line = asm.Lines.First().Location.StartLine;
 
                 foreach (var wholeLine in wholeLines)
@@ -71,13 +71,26 @@
                         OriginalText = wholeLine,
                         Location = new Location(line, 0, line, wholeLine.Length)
                     });
+                    line++;
                 }
             }
 
             // This local collection shadows the field of the same name and holds just this one
             // macro.
             var codes = new NyasmCodeCollection();
-            codes.AddCode(new NyasmComment("ASM " + asm.Name));
+
+            // The comment names the source lines of the block, so the macro can be traced back.
+            var comment = "ASM " + asm.Name;
+            if (lines.Any())
+            {
+                var firstLine = lines.First().Location.StartLine;
+                var lastLine = lines.Last().Location.StartLine;
+                comment += firstLine == lastLine
+                    ? " (line " + firstLine + ")"
+                    : " (lines " + firstLine + "-" + lastLine + ")";
+            }
+
+            codes.AddCode(new NyasmComment(comment));
             codes.AddCode(new NyasmBeginMacro(macroName));
             // The group markers sit inside the macro, so the macro body is bracketed by them.
             codes.AddCode(NyasmBeginGroupCode.Instance);
